A schedule's carriers and its normal, rest, exceptional and effective hours can be resized and edited entry by entry, but a single unwanted entry cannot be taken out. A caller who wants to drop one from the middle has to shift the later values forward by hand. We want the currently selected entry of any of the five lists to be removable. The others keep their order, and the selection moves to the following entry, or to the new last one. A newly selected carrier starts with its dropoff positions at 0. If nothing is selected, fail with error 432.

The class keeps five lists, and each works through a selected index. The header comment lays out the protocol: an Ensure method sizes the list, a Select method checks and stores the index, and the indexed getters and setters act on whatever sits there. That covers growing a list, shrinking it and changing the fields of an entry. It does not cover taking out one particular entry, because sizing only knows how many entries there are, not which one is unwanted.

The cause is simply that the only handle a caller has on a list is a size and a position. The lists themselves are private fields, so nobody outside can rebuild one. To drop the second of three rest hours today, a caller selects the third, reads its start, end and label, selects the second, writes those values over it and then sizes the list down to two. That is a lot of ceremony for one removal, and it goes wrong easily.

For carriers the workaround is worse. The entries are DropoffSchedule objects, which hold more than a few strings: the calls at the end of SelectCarrier show that each carrier also has its own positions that are reset on selection. Shifting such an entry forward field by field means copying everything it holds through the carrier accessors. Moving the object reference inside the schedule avoids that completely, and only this class is in a position to do it.

The operation should act on the selected entry rather than take an index argument. Every other entry-level call here works on the stored index, and a removal with its own index parameter would raise the question of what happens to the selection when some other entry disappears. With RemoveSelectedCarrier and its four hour counterparts, the caller selects, perhaps reads the entry to decide, and then removes exactly what was read.

For the mechanics I follow CopyList, which builds a new ObjectList by walking the source with Count and Get. A sibling helper, CopyWithout, does the same walk but skips one index and passes the elements on as they are. I do not clone them, since the old list is dropped straight away and the surviving entries should stay the same objects. This way I rely only on list calls that the neighbouring code already makes, and I need no assumption about whether ObjectList has a removal method of its own.

The selection afterwards needs a rule, because the accessors use the stored index without checking it. Leaving the index alone is right when something followed the removed entry, since that one slides into its place. When the removed entry was the last, the same index points one past the end and the next getter would read a position that is not there. So IndexAfterRemoval keeps the index if it is still below the new count, otherwise steps back to count minus one, and gives 0 for an empty list.

Take rest hours with three entries starting at 08:00, 12:00 and 17:00 and restHourIndex at 1. Today the closest single call sizes the list to two, and since sizing cannot say which entry to lose, the 12:00 one is not singled out. With RemoveSelectedRestHour the list becomes 08:00 and 17:00, the count is 2, index 1 is below 2 and stays, and the next read of the start gives 17:00.

Now the same three entries with index 2. Removing leaves 08:00 and 12:00, and 2 is not below 2, so the index becomes 1 and the selection rests on 12:00. Two further removals go through index 0 and then an empty list, where the index is again 0, the value all of them start at. A fourth call finds 0 not below a count of 0 and throws, so a loop that runs once too often is told so instead of failing quietly.

Carriers need one extra step. Selecting a carrier also runs SetCarrierValueD, SetCarrierValueI and SetCarrierValueB with 0, so anyone who selects a carrier can count on those positions starting at zero. If removal merely moved carrierIndex, the neighbour would become current with whatever positions it had from an earlier visit. I therefore hand the new index to SelectCarrier whenever a carrier is left. With an empty list I must not do that, because its range check would reject 0, so the stored 0 simply stands. The hour lists have no such nested positions, and the comment in SelectEffectiveHour confirms that only the index is stored there.

The range check comes before anything is touched. An index can be out of range in two ways: the list is empty, or it has been sized down since the last selection. Both get EngineException with code 432, the code the Select methods use, but the text speaks of the selected index since the caller specified none. I do not need to test for negative values, because a Select method never stores one and the new rule never yields one. If the check fails, the list and the selection are as they were.

The check in front of restHourIndex = value reports NormalHours although it guards the rest hours. The new rest-hour removal says RestHours, which is what it is about, but I leave the existing text alone. Changing a message that callers may already see is a separate decision and has nothing to do with being able to remove an entry.

Existing callers are not affected. The location search client sizes all five lists from counts and then fills them, and nothing in that path changes. The public detail type hands out copies made through Clone, and since Clone makes a deep copy, removing from one schedule leaves its copy with its own entries. Replacing the list field is safe for the same reason: the copy holds its own list. Whether that public type should offer removal as well is probably worth a later look, but it is not part of this.

Two field comments would become false and need mending. The one on the indexes says each is set only by its Select method, which no longer holds once a removal can move it. The one on the lists says the Ensure methods are the only code that adds to them; new entries still come only from there, but a removal now rebuilds a list from its existing ones, so the wording has to draw that distinction. The header comment should also mention removal, since it is where the calling order is explained.

A test should pin down removal at the start, in the middle and at the end of a three-entry list, checking the order of the survivors, the count and the selected index each time. It should empty a list and expect 432 on the next call, and also size a list below its selection and expect the same with the count unchanged. For carriers it should give the neighbour non-zero dropoff positions beforehand and see them at 0 after the removal. One case per hour list is enough beyond that, mainly to catch a method that pairs one list with another list's index.

@@ -4,7 +4,8 @@
  * selected index. An Ensure method sizes the list, a Select method checks and stores the index,
  * and the indexed getters and setters then act on the element at that index. Calls must come in
  * that order, because the accessors cast and use whatever sits at the stored index without
- * checking it. Clone makes a deep copy, list elements included.
+ * checking it. A RemoveSelected method takes the element at the stored index out of its list and
+ * moves the selection to a neighbouring element. Clone makes a deep copy, list elements included.
  */
 namespace MimeCore {
     using System;
@@ -23,8 +24,10 @@
         private int periodIndex;
 
         /// <summary>
-        /// Selected positions in the five lists. Each is set only by its Select method after a
-        /// range check, and all start at zero.
+        /// Selected positions in the five lists. Each is set by its Select method after a range
+        /// check, or moved by its RemoveSelected method so that it stays on an entry for as long
+        /// as the list has one. All start at zero, and removing the last remaining entry puts the
+        /// index back to zero.
         /// </summary>
         private int carrierIndex;
         private int normalHourIndex;
@@ -41,8 +44,10 @@
 
         /// <summary>
         /// carriers holds DropoffSchedule objects, normalHours holds ValuePair objects and the
-        /// other three hold TimeBlock objects. The Ensure methods are the only code here that adds
-        /// to them, and the casts in the accessors depend on those element types.
+        /// other three hold TimeBlock objects. The Ensure methods are the only code here that puts
+        /// new entries in them; the RemoveSelected methods replace a list with one that holds the
+        /// same entries except the removed one. The casts in the accessors depend on those element
+        /// types.
         /// </summary>
         private ObjectList carriers = new ObjectList();
         private ObjectList normalHours = new ObjectList();
@@ -349,6 +354,22 @@
             this.SetCarrierValueD(0);
             this.SetCarrierValueI(0);
             this.SetCarrierValueB(0);
+        }        public void RemoveSelectedCarrier() {
+            // Takes out the carrier at carrierIndex and keeps the others in order. The carrier
+            // that followed it becomes the selected one, or the new last carrier if none followed.
+            // An empty list, or an index left over from before the list was shrunk, gives
+            // EngineException 432 and changes nothing.
+            if (carrierIndex >= carriers.Count()) {
+                throw new EngineException(432, "No carrier exists for the selected index.");
+            }
+            carriers = CopyWithout(carriers, carrierIndex);
+            carrierIndex = IndexAfterRemoval(carrierIndex, carriers.Count());
+            // Going through SelectCarrier resets the neighbour's latest-dropoff indexes to 0, as
+            // for any other selection. It would reject index 0 of an empty list, so that case is
+            // left out.
+            if (carriers.Count() > 0) {
+                SelectCarrier(carrierIndex);
+            }
         }        public void SelectEffectiveHour(int value) {
             // Same range rule and error code as SelectCarrier, but only the index is stored.
             if (!((value >= 0) && ((value < effectiveHours.Count())))) {
@@ -370,6 +391,32 @@
                 throw new EngineException(432, "No NormalHours exist for the specified index.");
             }
             restHourIndex = value;
+        }        public void RemoveSelectedEffectiveHour() {
+            // The hour lists follow the same removal rule and error code as RemoveSelectedCarrier,
+            // but only the index moves, because their entries hold no positions to reset.
+            if (effectiveIndex >= effectiveHours.Count()) {
+                throw new EngineException(432, "No EffectiveHours exist for the selected index.");
+            }
+            effectiveHours = CopyWithout(effectiveHours, effectiveIndex);
+            effectiveIndex = IndexAfterRemoval(effectiveIndex, effectiveHours.Count());
+        }        public void RemoveSelectedExceptionalHour() {
+            if (exceptionalIndex >= exceptionalHours.Count()) {
+                throw new EngineException(432, "No ExceptionalHours exist for the selected index.");
+            }
+            exceptionalHours = CopyWithout(exceptionalHours, exceptionalIndex);
+            exceptionalIndex = IndexAfterRemoval(exceptionalIndex, exceptionalHours.Count());
+        }        public void RemoveSelectedNormalHour() {
+            if (normalHourIndex >= normalHours.Count()) {
+                throw new EngineException(432, "No NormalHours exist for the selected index.");
+            }
+            normalHours = CopyWithout(normalHours, normalHourIndex);
+            normalHourIndex = IndexAfterRemoval(normalHourIndex, normalHours.Count());
+        }        public void RemoveSelectedRestHour() {
+            if (restHourIndex >= restHours.Count()) {
+                throw new EngineException(432, "No RestHours exist for the selected index.");
+            }
+            restHours = CopyWithout(restHours, restHourIndex);
+            restHourIndex = IndexAfterRemoval(restHourIndex, restHours.Count());
         }        public void SetFlag1() {
             // Each SetFlag method ORs in one bit, so calling one twice has no further effect; for
             // example, SetFlag1, SetFlag4 and SetFlag256 in any order take flags from 0 to 261.
@@ -449,6 +496,24 @@
             copy.address = (AddressData)address.Clone();
             copy.contact = (Address2)contact.Clone();
             return copy;
+        }        private static int IndexAfterRemoval(int index, int count) {
+            // count is the list size after the removal. An index still inside the list now points
+            // at the entry that followed the removed one; otherwise the last entry was removed and
+            // the selection steps back to the new last one, or to 0 when the list is empty.
+            if (index < count) {
+                return index;
+            }
+            return count > 0 ? count - 1 : 0;
+        }        private static ObjectList CopyWithout(ObjectList source, int index) {
+            // Unlike CopyList this keeps the element instances themselves, since the source list
+            // is dropped by the caller.
+            ObjectList list = new ObjectList();
+            for (int i = 0; i < source.Count(); i++) {
+                if (i != index) {
+                    list.Add(source.Get(i));
+                }
+            }
+            return list;
         }        private static ObjectList CopyList(ObjectList source) {
             ObjectList list = new ObjectList();
             for (int i = 0; i < source.Count(); i++) {
